A property rule can read a value from the element or from the geometry of clash side A or B, but the names it gives itself only carry the side letter. Two rules on the same property, one reading the element and one the geometry, look identical, although they group by different things. The rule's grouping name and its brick name should both make a geometry selection recognisable, while element selections keep today's text. The same wording should also be obtainable for stored name-format keys, so the two can agree. The existing bare side letter must stay available unchanged.

A rule's selection value carries two facts at once: which side of the clash it reads, and whether it reads that side's element or its geometry. Both naming methods turn that value into text through GetSelectionSuffix, and that method keeps only the first fact. ElementB and GeometryB sit on the same return and both come out as "B", so the second fact is lost before the name is put together.

With category "Walls" and property "Height", a rule set to ElementB gives "Walls → Height B" from GetGroupingName. A rule set to GeometryB gives exactly the same string. GetBrickName drops the arrow but has the same flaw: "Walls Height B" in both cases. Someone with both rules in place has nothing in the text to tell them apart, and someone with only one cannot tell which kind it is.

This matters because the grouping name is what people see. The grouping popup passes the result of GetGroupingName to its presenter's SetName, so the ambiguity lands directly in a displayed row. The two selections are separate enum values and read different sources, so they can probably split the same clashes into different groups, and finding that out by reopening each rule is tedious.

The shortest fix is to let GetSelectionSuffix itself return something longer for geometry. I don't want that. It is a public static method whose result is a bare side letter, and other code may place that letter inside text of its own or compare it. Changing its result would change those places silently. I keep both overloads as they are and document on the selection one that it returns the letter only, so the next reader knows the loss is deliberate there.

Instead I add GetSelectionLabel, which builds on the suffix and appends a mark when the selection is a geometry one. Both naming methods call it in place of the suffix. The side mapping still lives in one place, and the label only adds the fact that the suffix leaves out. A third or fourth caller that wants the full wording has an obvious method to reach for.

For the wording, I considered marking both kinds, so that element rules would say so too. That would alter every existing name to solve a problem that marking one kind already solves. So an element selection stays plain and a geometry one gets " (geometry)" after the letter. After the change the ElementB rule still gives "Walls → Height B", while the GeometryB rule gives "Walls → Height B (geometry)". The brick names become "Walls Height B" and "Walls Height B (geometry)".

The name-format keys need the same treatment. The comment on the second GetSelectionSuffix overload says that a key yields the same suffix as its selection, so the two mappings are meant to run in parallel. If only the selection enum had a label, text derived from a key could not match text derived from a rule. I therefore give the keys their own GetSelectionLabel overload, where GeometryA and GeometryB are the marked values and the element keys stay plain. The two enums are distinct types, so the overloads resolve cleanly, just as the suffix pair does.

Both overloads end in one small private method, FormatSelectionLabel, which takes the suffix and a flag for geometry. That way the mark is spelled once, and the two labels cannot drift apart in punctuation or wording. The decision about which values count as geometry stays in a switch in each overload, which matches how the suffix methods are written and avoids casting one enum to the other on an assumption about their numbers.

Values outside the known four need a thought. Today an unlisted selection gives "Unhandled". In the label the switch does not match such a value, the flag stays false, and the text passes through as plain "Unhandled". It does not become "Unhandled (geometry)", which would claim something the code does not know. The same holds for any name-format key that is not one of the four side keys, which is the more likely way to reach that path.

Two comments become incomplete with this. The file header says the display names end in an A/B suffix, so it should mention that geometry selections are marked. The example in GetGroupingName only covers ElementA, and I extend it with the GeometryA result so the difference can be read next to the code that produces it. The brick example gets the same extension, since its shape differs only by the arrow.

One thing still has to be checked outside this class. Code that names a brick from a stored key probably uses the suffix overload for keys, and it will go on showing only the letter until it calls the new label. Nothing breaks in that case, but a geometry brick could read differently depending on how it was made. I also want to confirm that nobody uses the brick name as a lookup key; it looks like display text, but the geometry variant does change.

A test should pin the four selection labels as "A", "B", "A (geometry)" and "B (geometry)", then assert that each name-format key gives the same label as its matching selection. It should check that both GetSelectionSuffix overloads still return a bare letter for geometry, and that an undefined value yields plain "Unhandled" from the label. Finally, two rules on one attribute, with ElementB and GeometryB, should give different results from both GetGroupingName and GetBrickName, with the ElementB text exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Groups clashes by one property of element or geometry side A or B. It holds an attribute and a
  * selection value, and builds display names from the attribute's category and property display
- * names plus an A/B suffix. It converts itself to an API GroupingByProperty whose condition is a
+ * names plus an A/B suffix, and marks geometry selections so that they read differently from
+ * element ones. It converts itself to an API GroupingByProperty whose condition is a
  * contains test on the attribute's category, property and value type. The second constructor
  * rebuilds a rule from such an API rule, reading the attribute back from the condition and casting
  * Select to the enum, so the enum and the API integer must share values.
@@ -57,20 +58,21 @@
         public string GetGroupingName()
         {
             // Attrib must be set. Example: category "Walls", property "Height" and ElementA give
-            // "Walls → Height A".
+            // "Walls → Height A", while GeometryA gives "Walls → Height A (geometry)".
             var category = Attrib.category_display_name;
             var prop = Attrib.display_name;
-            var selectionSuffix = GetSelectionSuffix(SelectionABValue);
-            return $"{category} → {prop} {selectionSuffix}";
+            var selectionLabel = GetSelectionLabel(SelectionABValue);
+            return $"{category} → {prop} {selectionLabel}";
         }
 
         public string GetBrickName()
         {
             var category = Attrib.category_display_name;
             var prop = Attrib.display_name;
-            var selectionSuffix = GetSelectionSuffix(SelectionABValue);
-            // Same parts without the arrow, giving "Walls Height A" for the same example.
-            return $"{category} {prop} {selectionSuffix}";
+            var selectionLabel = GetSelectionLabel(SelectionABValue);
+            // Same parts without the arrow, giving "Walls Height A" and
+            // "Walls Height A (geometry)" for the same examples.
+            return $"{category} {prop} {selectionLabel}";
         }
 
         public GroupingItem ConvertToAPIGroupingItem()
@@ -126,6 +128,10 @@
             };
         }
         
+        /// <summary>
+        /// Returns the side letter only, so ElementA and GeometryA give the same text. Use
+        /// GetSelectionLabel where the two must be told apart.
+        /// </summary>
         public static string GetSelectionSuffix(eSelectionABValue selection)
         {
             switch (selection)
@@ -140,6 +146,23 @@
             // Any value not listed returns "Unhandled".
             return "Unhandled";
         }
+
+        /// <summary>
+        /// Returns the side letter and marks geometry selections, giving "A" for ElementA and
+        /// "A (geometry)" for GeometryA.
+        /// </summary>
+        public static string GetSelectionLabel(eSelectionABValue selection)
+        {
+            var isGeometry = false;
+            switch (selection)
+            {
+                case eSelectionABValue.GeometryA:
+                case eSelectionABValue.GeometryB:
+                    isGeometry = true;
+                    break;
+            }
+            return FormatSelectionLabel(GetSelectionSuffix(selection), isGeometry);
+        }
         
         /// <summary>
         /// The same mapping for name-format keys, so a key from GetAsNameFormat yields the same
@@ -158,5 +181,28 @@
             }
             return "Unhandled";
         }
+
+        /// <summary>
+        /// The same label for name-format keys, so a stored key reads like the selection it
+        /// stands for.
+        /// </summary>
+        public static string GetSelectionLabel(SClashesTestGrouping.NameFormatKeys selection)
+        {
+            var isGeometry = false;
+            switch (selection)
+            {
+                case SClashesTestGrouping.NameFormatKeys.GeometryA:
+                case SClashesTestGrouping.NameFormatKeys.GeometryB:
+                    isGeometry = true;
+                    break;
+            }
+            return FormatSelectionLabel(GetSelectionSuffix(selection), isGeometry);
+        }
+
+        private static string FormatSelectionLabel(string suffix, bool isGeometry)
+        {
+            // Element selections are the plain case and keep the bare suffix.
+            return isGeometry ? $"{suffix} (geometry)" : suffix;
+        }
     }
 }
